During a battle, the only moment the remaining time triggers anything is when it reaches zero and the battle is lost on time. Players get no cue that the end is close, and a HUD or sound that wants to give one has to watch the timer and invent its own limit. The battle should announce when its last seconds begin and when that stops being true, because time was added or the battle ended. The current state should also be readable. Designers need to set the number of seconds in the inspector, ten by default, with zero switching it off. First-time-flow battles, which never time out, should stay silent.

The end of UpdateEndGameTimer is a single test: when TimerCurrentGame is at or below zero, endGameType becomes TimeOut and EndGame(false) runs. Nothing happens on the way there. With a Duration of 120, the example in the method's own comment, 30 elapsed seconds leave 90 and 110 leave 10, and the method treats both moments alike. The first thing anyone else learns about the clock is that the battle is over.

The information belongs here because this class owns the countdown. A HUD could poll TimerCurrentGame and compare it with a number of its own, but a sound cue or a screen effect would then need the same number and the same bookkeeping about whether it has already reacted. The HUD already subscribes to OnAutoPlayUpdated and reads AutoPlayActivated when it fires, so a readable state paired with a parameterless notification is a shape the consumers know. I follow it with IsTimeRunningOut and OnTimeRunningOutUpdated.

A one-shot event raised when the limit is crossed would be smaller, but it is not enough. Battle time can be extended while the battle runs, so a warning that has started may need to be withdrawn and later given again. With a state that notifies in both directions, a listener only mirrors the current value, and one that subscribes late can still read it. The comparison is made afresh on every tick that reaches it, so extra time needs no handling of its own: the next remaining value decides.

The condition is that TimerCurrentGame is above zero and at most timeRunningOutThreshold. With the default of 10 and a Duration of 120, 109 elapsed seconds leave 11 and the state stays false; 110 leave exactly 10, so it turns true and listeners are told once. If 30 seconds are added when 5 remain, the next tick sees roughly 35 and turns it off, and it turns on again once the remainder is back to 10. Under the present lines none of those ticks tells anyone anything.

The lower bound matters for two reasons. If a long stall takes the remainder from 12 straight to 0, the state never flips on just to be cleared in the same tick; the battle simply times out as it does now. It also gives designers an off switch without a second field, since no value is both above zero and at most zero. At the other extreme, a battle no longer than the threshold counts as running out from its first evaluated tick, which I think is the honest answer.

A battle also ends for reasons other than the clock; the HUD, for one, calls EndGame(false) itself. If that happens with 6 seconds left, the ticking stops and the state would stay true behind the result screen. So EndGame clears it right after IsGameRunning becomes false, which means a listener reacting to that notification already sees a stopped battle. On a timeout the tick at zero has already cleared it, and the second call does nothing because the setter ignores an unchanged value.

The method's comment says an FTUE battle never times out, so a warning there would announce a threat that does not exist. I put the new check directly before the timeout test, after the early return, so whatever skips the timeout skips the warning too. The timeout test itself, its TimeOut reason and the EndGame(false) call keep their form. The setter checks for null before notifying, as a battle without any listener is perfectly valid. Scenes saved before the field exists should pick up its initial value of 10, as Unity normally does for a missing serialized field.

A test should pin the boundary at 11, 10 and 0 seconds left, and a single notification across several ticks inside the limit. It should also cover added time clearing the state and a later second warning, an early EndGame clearing it, a threshold of zero staying silent, and an FTUE battle never raising it. The jump from above the limit straight to zero deserves a case as well, because dropping the lower bound would break it unnoticed.

@@ -34,6 +34,17 @@
         public System.Action OnStartBattle;
         public System.Action OnMainDestroyed;
         public System.Action OnAutoPlayUpdated;
+        /// <summary>
+        /// Raised each time IsTimeRunningOut changes, in both directions.
+        /// </summary>
+        public System.Action OnTimeRunningOutUpdated;
+
+        /// <summary>
+        /// True while the battle runs and its remaining time is at most timeRunningOutThreshold.
+        /// Added battle time can turn it off again, and the end of the battle always does. It
+        /// stays false during FTUE, where the timer never ends the battle.
+        /// </summary>
+        public bool IsTimeRunningOut { get; private set; }
 
         public MapBehaviour CurrentMap { get; private set; }
         
@@ -96,6 +107,9 @@
 
         // value to add to the command center position on zoom ;
         [SerializeField] private float zOffsetCommandCenterOnZoom = 0;
+
+        // remaining battle seconds from which the time counts as running out ; 0 turns it off
+        [SerializeField] private float timeRunningOutThreshold = 10;
 
         // UI
         [SerializeField] private BattleHudMediator battleHudMediator;
@@ -745,6 +759,9 @@
 
             IsGameRunning = false;
 
+            // The battle can end early inside the last seconds, and no later tick would clear this.
+            SetTimeRunningOut(false);
+
             // music sfx
             audioManager.StopMusic();
 
@@ -1008,7 +1025,8 @@
         /// <summary>
         /// During FTUE, the timer stays frozen while the tutorial hides it, and it never times out
         /// the battle. Example: a Duration of 120 with 30 seconds elapsed gives 90. After 130
-        /// seconds the clamp gives 0, which ends the game with TimeOut.
+        /// seconds the clamp gives 0, which ends the game with TimeOut. Outside FTUE, the last
+        /// timeRunningOutThreshold seconds before that are flagged through IsTimeRunningOut.
         /// </summary>
         private void UpdateEndGameTimer()
         {
@@ -1023,11 +1041,32 @@
             {
                 return;
             }
+
+            // Zero is excluded, so a jump straight to the timeout does not flash the warning, and
+            // a threshold of 0 never matches.
+            SetTimeRunningOut(TimerCurrentGame > 0 && TimerCurrentGame <= timeRunningOutThreshold);
 
             if (TimerCurrentGame <= 0)
             {
                 endGameType = EndGameType.TimeOut;
                 EndGame(false);
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners only when the state really changes, so it can be called on every
+        /// tick.
+        /// </summary>
+        private void SetTimeRunningOut(bool isRunningOut)
+        {
+            if (IsTimeRunningOut == isRunningOut)
+                return;
+
+            IsTimeRunningOut = isRunningOut;
+
+            if (OnTimeRunningOutUpdated != null)
+            {
+                OnTimeRunningOutUpdated();
             }
         }
 
